When the scene lacks a tagged main camera, its CameraController or a SceneController, backwards movement fails with a bare null reference that never says what is missing. Setup should name the missing piece in one clear console error and leave the component switched off.

Awake does three lookups and checks none of them. FindGameObjectWithTag returns null when no active object carries the MainCamera tag, and the next line calls GetComponent on that result, so Awake dies with a NullReferenceException that mentions neither the tag nor the camera. The other two lookups fail more quietly: a missing CameraController or SceneController just leaves its field null and Awake finishes normally. The header says every reference must be filled before Update runs, so Update probably dereferences them, and the failure then surfaces there, repeated every frame and away from its cause.

I want the check in Awake, because that is where the cause is known. Guarding inside Update would hide a broken scene or repeat the message each frame. Throwing a better exception from Awake is possible, but setting enabled to false states the outcome plainly, and Unity then calls neither Start nor Update on the component. The three cases share one small helper, DisableWithError, which logs with the component as context so that clicking the console entry leads to the object. The header sentence also has to change, since Awake now handles the unfilled case itself.

Take a camera tagged MainCamera, named Main Camera, with no CameraController. Today Awake completes, cameraController is null and the component stays enabled. With the checks, the console shows "BackwardsDetection disabled: 'Main Camera' has no CameraController. The down arrow will not move the camera." and enabled is false. With no tagged camera at all, the present code throws on the GetComponent line; the new code logs that no active GameObject is tagged MainCamera and returns before reaching it.

Rooms.cs adds this component with AddComponent and stores the result on the camera controller. That still works, because AddComponent returns the component even if Awake disables it. A SceneController created after that call is missed by Awake today as well, so the only difference there is the error and the disabled state. Tests should pin down one error and enabled being false for each missing piece, and no error with enabled still true when all three exist.

@@ -4,7 +4,8 @@
  * press it notifies the camera controller and records a target height and yaw. On later held
  * frames it eases the height toward that target, then backs the camera along its view axis if the
  * space behind is clear; if the camera is pitched or rolled, it rotates it level instead. Awake
- * must fill every reference before Update runs.
+ * looks up every reference Update needs; if one is missing, it logs an error naming it and
+ * disables this component, so Update never runs without them.
  */
 using UnityEngine;
 
@@ -30,8 +31,25 @@
     private void Awake()
     {
         mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
+        if (mainCamera == null)
+        {
+            DisableWithError("no active GameObject is tagged MainCamera");
+            return;
+        }
         cameraController = mainCamera.GetComponent<CameraController>();
+        if (cameraController == null)
+        {
+            DisableWithError("'" + mainCamera.name + "' has no CameraController");
+            return;
+        }
         sceneController = FindObjectOfType<SceneController>();
+        if (sceneController == null)
+            DisableWithError("the scene has no active SceneController");
+    }
+    private void DisableWithError(string reason)
+    {
+        Debug.LogError("BackwardsDetection disabled: " + reason + ". The down arrow will not move the camera.", this);
+        enabled = false;
     }
     private void Start()
     {
